In the first tutorial set, the steps that answer "16-01", "16-02", "16-03" and "16-04" each spell out the same routine: play the click sound, show the next hint, report the step under "17-01". Only the hint name and the event label differ, yet each step takes nine lines, so the two values that matter are hard to spot and a mistake in one copy is easy to miss. Have that routine written once, with each of these steps stating only what is its own. Sounds, hints, event labels and their order must stay exactly as they are today.

The four cases "16-01", "16-02", "16-03" and "16-04" in tutorial1 have the same body. Each calls AudioMgr.SharedInstance.PlayButtonClickSE(), then showTutorial with a widget name, then SendNotification with "17-01" and a new EventsInfo whose category is "Tutorial" and whose label starts with "1-" and m_tutorialIndex. What varies is one widget name and the tail of one label. The rest is boilerplate that has to be kept identical by hand.

That matters because these cases are really a small script: on this notification, show this hint and report this label. In the present form the script is buried. To check that "16-02" leads to clk_talk_3 and reports CLK_TALK_3, I have to read past the sound call and the whole EventsInfo construction, and then do the same for the next case. A copied block with a stale label would still compile and would only show up as a wrong event.

I put the shared routine into one protected method, showTappedStep, right after hideTutorial and before tutorial1. It takes the set number, the widget name and the label, and performs the three calls in the order the cases use now: sound first, then the widget, then the event. Each of the four cases becomes one call followed by its existing break. The notification names in the switch stay visible, so it still reads as the script it is.

The tempting shortcut is to derive the label from the widget name by upper-casing it. That works for three of the four: clk_talk_2 gives CLK_TALK_2, clk_talk_3 gives CLK_TALK_3 and clk_to_scan gives CLK_TO_SCAN. It fails for "16-04", where the widget is clk_dispatch_doctor but the label is CLK_DISPATCH. Deriving it would change that event's text, and whatever consumes these labels probably relies on them staying stable. So the label is its own argument, and the comment on the method says why.

Another option is to fold the routine into showTutorial itself. I reject that because showTutorial only switches widgets, and the start of the set probably needs that without a click sound. Giving it a sound and an event would change every other caller. A separate method built on top of it leaves its meaning alone. A lookup table from notification to hint and label is also possible, but it would split the set between a table and a switch, which seems worse for following the flow than four short cases.

For the set number I considered reading m_curTutorialSet inside the method. The present label has a literal "1-", whatever that field holds, so reading the field would tie the event text to state that the current code does not consult here. Passing 1 from each case keeps the text fixed in the same way. It also means the method is not bound to the first set by a hidden constant, should a step elsewhere have exactly the same shape.

A concrete case: suppose m_tutorialIndex is 1 when "16-01" arrives. The increment just above the switch makes it 2. The present lines play the click sound, show clk_talk_2 and send the label "1-2 CLK_TALK_2". With the new call, tutorialSet is 1, the index is still 2 and the label argument is CLK_TALK_2, so the concatenation of 1, a dash, 2, a space and CLK_TALK_2 again gives "1-2 CLK_TALK_2". The hint and the sound are the same, in the same order.

The odd one out deserves the same check. If the index has reached 12 by the time "16-04" is handled, the present lines show clk_dispatch_doctor and send "1-12 CLK_DISPATCH". The new call passes those two strings separately, so the result is again "1-12 CLK_DISPATCH", not a label with DOCTOR at the end. In both forms the space between the number and the name has to survive: today it sits at the front of each literal, such as " CLK_TALK_2", and in the method it becomes a separate piece, so the callers pass the label without it.

Timing of the step number is the one subtle point. The method reads m_tutorialIndex and does not touch it; the increment stays above the switch. Moving the increment into the method would make steps that do not go through it lose their count, so it stays where it is. The label is also still built after showTutorial has run, as before. Nothing changes for construction either: GameFacade registers the mediator with the "TutorialUI" object, and the constructor is not involved.

A test should pin the four notifications down by their outcome: for each one, a single click sound, the expected widget recorded as current, and one "17-01" event with the full label text. The "16-04" case is the most valuable, since it is the only one where widget and label disagree and so the only one that would catch someone later deriving one from the other. Checking that sound, widget and event come in that order would guard the rest of the routine.

@@ -183,6 +183,23 @@
 		m_curTutorial = string.Empty;
 	}
 
+	/// <summary>
+	/// For a step that needs nothing beyond the usual answer to a tap: plays the click sound, shows
+	/// the next hint widget and sends the step's "17-01" event, in that order. The label is passed
+	/// separately because it does not always match the widget name.
+	/// </summary>
+	protected void showTappedStep(int tutorialSet, string tutorial, string label) {
+		AudioMgr.SharedInstance.PlayButtonClickSE();
+		showTutorial(tutorial);
+		SendNotification(
+			"17-01",
+			new EventsInfo(
+				"Tutorial",
+				tutorialSet + "-" + m_tutorialIndex + " " + label
+			)
+		);
+	}
+
 	protected void tutorial1(INotification notification) {
 		// While no set is active, m_curTutorialSet is 0, so this reads slot 0. Only "04-01" starts
 		// the set; every other notification returns here without changing the step number.
@@ -211,39 +228,15 @@
 		m_tutorialIndex++;
 		switch (notification.Name) {
 		case "16-01":
-			AudioMgr.SharedInstance.PlayButtonClickSE();
-			showTutorial("clk_talk_2");
-			SendNotification(
-				"17-01", 
-				new EventsInfo(
-					"Tutorial",
-					"1-" + m_tutorialIndex + " CLK_TALK_2"
-				)
-			);
+			showTappedStep(1, "clk_talk_2", "CLK_TALK_2");
 			break;
 
 		case "16-02":
-			AudioMgr.SharedInstance.PlayButtonClickSE();
-			showTutorial("clk_talk_3");
-			SendNotification(
-				"17-01", 
-				new EventsInfo(
-					"Tutorial",
-					"1-" + m_tutorialIndex + " CLK_TALK_3"
-				)
-			);
+			showTappedStep(1, "clk_talk_3", "CLK_TALK_3");
 			break;
 
 		case "16-03":
-			AudioMgr.SharedInstance.PlayButtonClickSE();
-			showTutorial("clk_to_scan");
-			SendNotification(
-				"17-01", 
-				new EventsInfo(
-					"Tutorial",
-					"1-" + m_tutorialIndex + " CLK_TO_SCAN"
-				)
-			);
+			showTappedStep(1, "clk_to_scan", "CLK_TO_SCAN");
 			break;
 
 		case "11-01":
@@ -337,15 +330,7 @@
 			break;
 
 		case "16-04":
-			AudioMgr.SharedInstance.PlayButtonClickSE();
-			showTutorial("clk_dispatch_doctor");
-			SendNotification(
-				"17-01", 
-				new EventsInfo(
-					"Tutorial",
-					"1-" + m_tutorialIndex + " CLK_DISPATCH"
-				)
-			);
+			showTappedStep(1, "clk_dispatch_doctor", "CLK_DISPATCH");
 			break;
 
 		case "13-09":
